Group headers in the storage evaluation list show only the group's name, so a collapsed group gives no hint of how many questions it holds. Someone filling in an evaluation has to open every group to see how much is left to go through, or to find that a group is empty.

Let a screen ask the adaptor to show each group's question count after its name, as in "Tank (3)", through a ShowQuestionCount setting. It should be off by default so existing screens look the same, and switching it while the list is displayed should update the headers.

The group header is built from a single value today: the text view txtName receives group.Name and nothing more. The adaptor already knows how many questions a group has, because GetChildrenCount returns questions[groupPosition].Count, but that number only reaches the list widget. The person looking at a collapsed group never sees it. The need is therefore a presentation one: the information is at hand and the header leaves it out.

I want this as an option and not as a new fixed look. StorageEvaluationDetailsActivity builds the adaptor with its context, the three lists, the access type and itself as the uploader screen, and that call has to keep compiling and producing the headers it produces now. A further constructor argument would either break that call or need a default value or an overload. A boolean property named ShowQuestionCount that starts out false leaves the call alone, and a screen that wants the count sets one value after construction.

The neighbouring setting FontToUse is a plain public field, and following it would be the shortest route. The trouble is that a field cannot react when it is assigned. If a screen flips the option while the list is displayed, headers already drawn would keep their old text until something else caused them to be bound again, and the list could show a mixture of both forms. A property whose setter calls NotifyDataSetChanged avoids that. The setter returns early when the value does not change, so assigning the same value twice does not cause a needless refresh.

For the number itself I go through GetChildrenCount and do not read the questions list a second time. That method is what tells the list how many rows to draw under a header, so the count in the header and the rows that appear on expanding come from one source. If the way children are counted changes later, the header follows without anyone having to remember it.

Take a group named "Tank" with three questions. Under the present line the header reads "Tank". With the option off it still reads "Tank", because the title helper returns group.Name untouched. With the option on it reads "Tank (3)". A group named "Roof" with an empty question list reads "Roof" today and "Roof (0)" with the option on. I keep the zero on purpose, since learning that a group is empty without opening it is half the value. A group without a name would show just the count in parentheses, which I accept.

Recycling matters for header rows, as Android's expandable lists hand used rows back for other groups. The title is assigned after the row has been obtained, whether or not it was just inflated, and the whole string is replaced each time. A row that last showed "Tank (3)" therefore cannot carry its count over to "Roof", and turning the option off again restores the bare name once the headers are bound again.

I considered showing progress, such as answered out of total, since the adaptor is also given the answers. That would require deciding what counts as an answered question, and an entry in that list may well be a blank model; this would have to be checked against the answer model first. A plain question count makes no such claim. I also considered dropping the count while a group is expanded, but a title that changes on every tap seems more distracting than helpful. Parentheses around a number also need no translated wording.

One side effect deserves a remark: NotifyDataSetChanged refreshes the whole list, so child rows are bound again too. A screen will probably set the option right after constructing the adaptor, before anything is attached, where the call has nothing to refresh. A test should pin down the default header being exactly the group name, "Tank (3)" and "Roof (0)" with the option on, a reused row showing the right count for its new group, and the header returning to the bare name after the option is switched off. The summary at the top of the class should mention the optional count as well.

@@ -3,7 +3,8 @@
  * questions and answers are parallel lists indexed by group position, and questions and answers
  * are also matched by child position. GetChildView picks one of three row types from the question
  * type and reuses a recycled row only when its type fits. It then hands binding to
- * DynamicChildViewHolder together with the access type and the file uploader screen.
+ * DynamicChildViewHolder together with the access type and the file uploader screen. Group headers
+ * show the group name, followed by the number of questions when ShowQuestionCount is on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         private bool isReadOnly;
 
         private readonly IFileUploaderScreen _fileUploaderScreen;
+
+        private bool showQuestionCount;
+
+        /// <summary>
+        /// When true, each group header shows the number of questions after the group name, for
+        /// example "Tank (3)". Off by default, which shows the name alone.
+        /// </summary>
+        public bool ShowQuestionCount
+        {
+            get { return this.showQuestionCount; }
+            set
+            {
+                if (this.showQuestionCount == value)
+                {
+                    return;
+                }
+
+                this.showQuestionCount = value;
+                // Headers already on screen have to be bound again to pick up the new text.
+                NotifyDataSetChanged();
+            }
+        }
 
         public StorageEvaluationDetailsListAdaptor(Activity context, List<FieldReportQuestionGroupViewModel> groups,
                                                    List<List<FieldReportQuestionViewModel>> questions,
@@ -90,6 +113,21 @@
             return questions[groupPosition].Count;
         }
 
+        /// <summary>
+        /// Header text for a group: its name, with the question count added if that is switched on.
+        /// </summary>
+        private string GetGroupTitle(FieldReportQuestionGroupViewModel group, int groupPosition)
+        {
+            if (!this.showQuestionCount)
+            {
+                return group.Name;
+            }
+
+            // The count comes from GetChildrenCount, so it always matches the rows shown when the
+            // group is expanded. An empty group shows 0.
+            return string.Format("{0} ({1})", group.Name, GetChildrenCount(groupPosition));
+        }
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             var item = this.questions[groupPosition][childPosition];
@@ -174,7 +212,8 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.evaluation_list_group_item, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.txtName).Text = group.Name;
+            // Set on every call, so a recycled row never keeps the count of another group.
+            view.FindViewById<TextView>(Resource.Id.txtName).Text = GetGroupTitle(group, groupPosition);
 
             return view;
         }
